The device configuration dialog always has the same title, "Configure Device", and no control shows the device's MAC. When several devices are set up in a row, nothing in the dialog confirms which device is being edited. The title bar should name the device and its MAC, and should follow the name as the user types it.

The constructor copies the MAC from the table entry into the private field `mac`. Its comment says the MAC is written only as the mac attribute, so it reaches the XML but never the screen. The other values fill text boxes, and the form title stays the fixed "Configure Device" set in InitializeComponent. The finder opens one such dialog per device and sends whatever the user confirms. Nothing on screen ties the dialog to a particular device except the name box, and the user may be rewriting that name. Two devices with the same or an empty name give identical dialogs.

A read-only MAC box would also answer this, but it means another label and text box and moving the SSID row, the buttons and the client size. The title bar already exists and costs no layout. It also keeps the rule that the user can never change the MAC, because the title is not editable. I keep the title text from InitializeComponent in a field, `baseTitle`, and build the title from it instead of repeating the "Configure Device" literal. That way the designer text stays the only source.

The title should follow the name box, so a `NameTextBox_TextChanged` handler builds it. It follows the pattern of the DHCP handler. The name box is filled before the handler is attached, so the constructor records the base title, attaches the handler and calls it once by hand, as it already does for `DhcpRadioButton_CheckedChanged`. The handler trims the name and leaves each part out while it is empty. An entry whose MAC is null or empty therefore just leaves out the parentheses, and a name of only spaces adds no stray dash. The comment on `mac` must change, because the MAC is now shown in the title as well as written to the XML.

Nothing else changes. XML still reads the same controls and the same field. The OK and Cancel buttons still close through their DialogResult values. The tests find open dialogs by type, not by title, so a title that changes does not affect them. A test should open the form on an entry with a known name and MAC and check the title. It should then set `nameTextBox.Text` and check that the title follows. A further case with the name box set to spaces should show only the base title and the MAC.

For example, take an entry with the name "Roof" and the MAC "00:1A:2B:3C:4D:5E". Today the title reads "Configure Device". With the handler it reads "Configure Device - Roof (00:1A:2B:3C:4D:5E)". If the user clears the name box, it becomes "Configure Device (00:1A:2B:3C:4D:5E)". For an entry with no MAC and the name "Main & <1>", the title is "Configure Device - Main & <1>". The title is plain text and is not escaped, while XML still escapes the name as before.

@@ -20,10 +20,16 @@
 	public class FinderConfigForm : Form
 	{
 		/// <summary>
-		/// Copied from the entry in the constructor and written only as the mac attribute, so the
-		/// user can never change which device the XML addresses.
+		/// Copied from the entry in the constructor, shown in the title bar and written only as the
+		/// mac attribute, so the user can never change which device the XML addresses.
 		/// </summary>
 		private string mac;
+
+		/// <summary>
+		/// The title set by InitializeComponent, which the title bar keeps ahead of the device's
+		/// name and MAC.
+		/// </summary>
+		private string baseTitle;
 
 		internal TextBox nameTextBox;
 
@@ -98,6 +104,11 @@
 			// once by hand to set the address boxes' enabled state for the initial choice.
 			dhcpRadioButton.CheckedChanged += DhcpRadioButton_CheckedChanged;
 			DhcpRadioButton_CheckedChanged(this, new EventArgs());
+			// The title names the device, because dialogs for different devices can look alike.
+			// The name was set above before this handler was attached, so it is called once here.
+			baseTitle = Text;
+			nameTextBox.TextChanged += NameTextBox_TextChanged;
+			NameTextBox_TextChanged(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -148,6 +159,25 @@
 			defaultGatewayTextBox.Enabled = manual;
 			primaryDnsTextBox.Enabled = manual;
 			secondaryDnsTextBox.Enabled = manual;
+		}
+
+		/// <summary>
+		/// Shows which device the dialog edits in the title bar: the name as typed, then the MAC in
+		/// parentheses. Either part is left out while it is empty.
+		/// </summary>
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string name = nameTextBox.Text.Trim();
+			string title = baseTitle;
+			if (name.Length > 0)
+			{
+				title += " - " + name;
+			}
+			if (!string.IsNullOrEmpty(mac))
+			{
+				title += " (" + mac + ")";
+			}
+			Text = title;
 		}
 
 		protected override void Dispose(bool disposing)
